P45 tax codes are only recognised as flat-rate when they are typed exactly as one of a short set of strings. "BR M1", "0T W1" or "BR" with a stray space counts as an ordinary code, as do the Scottish codes SD2 and SD3. Those starters get statement B and can lose their code altogether. A W1, M1, W1/M1 or X marker is also carried along inside the code without making the basis non-cumulative. Such codes should be carried forward bare, without surrounding spaces, on a non-cumulative basis when marked, and with statement C when flat-rate.

Both branches that carry a P45 code forward decide what kind of code it is by upper-casing PreviousEmploymentTaxCode and looking for it in SpecialTaxCodes. That is a whole-string comparison, so only letter case is forgiven. Anything else around the code, even one trailing space, makes the lookup fail, and the starter is then treated as if an ordinary allowance code had been given.

The most likely thing to sit around the code is the week 1/month 1 marker. Payslips and P45s commonly show a non-cumulative code as "BR W1", "BR M1" or with an X after it, and a person copying the code tends to copy the marker too. The form has a separate PreviousEmploymentWeek1Basis value for this, but nothing in the two branches connects that value with what is written in the code itself.

In the current-year branch the effect is a contradictory result. Take "BR M1" with the week 1 value false. Under the present lines the result has TaxCode "BR M1", a cumulative basis and Statements.B. The code text says month 1, the basis says the opposite, and the statement says this is the starter's only job now. With the marker read properly the result is "BR", non-cumulative, with Statements.C.

The previous-year branch is worse, because recognition there decides whether the P45 code survives at all. A recognised flat-rate code returns at once, whatever the start date. An unrecognised one goes on to the handling for ordinary codes, where a late start switches to the emergency code. So a second-job starter on "BR M1" who joins late is moved onto a code that normally carries a personal allowance, and probably pays too little tax until it is corrected.

The second gap is in the table itself. The S group stops at SD1, while the Scottish bands go on to SD2 and SD3. A starter whose P45 says SD3 gets Statements.B in the current-year branch today. In the previous-year branch with no start date, the code falls to the part whose own comment says a non-special code cannot be placed against the cutoff. With SD3 in the table the result is "SD3", the form's own basis and Statements.C in both cases.

I suspect the comments in the table helped hide that gap. They label the S group as secondary employment and the C group as casual employment, but the prefixes mean Scottish and Welsh rates. Read as job types, three equal groups of four look complete. Read as tax regions, it is clear that the Scottish group has to follow the Scottish bands. I want the comments to say what the prefixes mean, since that is what tells the next person when the list needs to grow.

One way to deal with the markers is to list every marked spelling in SpecialTaxCodes. I don't like it: each code would need several variants, with and without a space, and it would still leave the marker in the returned TaxCode. It would also do nothing for an ordinary code such as "1257L M1", which has the same contradiction between code and basis even though its statement B is right.

Another way is to tidy the code only for the lookup and return the typed text as before. That mends the statement but leaves "BR M1" in TaxCode beside a false NonCumulativeBasis. Whatever consumes the result probably expects a plain code and a separate basis, because the DTO has a property for each. So the code should be read once, with the bare code, the basis and the statement all coming out of the same reading.

That points to one helper that both branches share. It trims the text, takes off a marker at the end, fills in a TaxCodeDto and chooses the statement from the bare code. The current-year branch then has nothing left to decide. The previous-year branch asks whether the bare code is special and otherwise goes on to its start-date check, returning the same carried result where it builds one by hand today.

The basis needs a little care. The form's week 1 value stays the starting point, and a marker only ever raises it to true. A form with the value set and no marker is still non-cumulative, and an unmarked code with the value unset is still cumulative. If the two disagree because the marker is there and the value is not, I trust the marker, since someone wrote it down from the P45. Assigning true afterwards keeps the form's value passing through exactly as it does now.

Matching the marker at the end of the text is safe for the codes in the table: none of them ends in W1, M1 or X, and D1 and SD1 end in D1. "W1/M1" has to be tried before "M1", or "BR W1/M1" would be left as "BR W1/". I accept the marker with or without a space, so "BRM1" and "BRX" work too. The odd one is "1257M1", which reads as 1257 with month 1. It isn't a valid code as typed either, so I accept that.

A marker with nothing in front of it is not a code. If the field holds only "M1", taking the marker off would leave an empty code, so in that case I leave the text alone and the result is what it is today. A missing code still fails at the first use of the string, as it does at ToUpper now; deciding what a P45 without a code should mean is a separate question. Letter case is also left as typed in the returned code, so "br" stays "br".

Nothing changes for callers at the surface. The constructor keeps its two arguments, which is how MapPersonDtoFromEssStarterDto creates the calculator, and the new members are all private. Plain codes that are matched today give the same code, basis and statement. What a caller can notice is limited to marked codes, codes with surrounding spaces, and SD2 and SD3.

Tests should pin "BR M1", "BRX", "0t w1" and "BR W1/M1" with the week 1 value false, expecting the bare code, a non-cumulative basis and statement C. "1257L M1" should give "1257L", non-cumulative, statement B when the leaving date is in the current tax year. For the previous year, "BR M1" with a late start and SD3 with no start date should both keep their code. Plain "1257L" and plain "BR", each with the week 1 value on and off, guard what must not move, and a lone "M1" fixes the empty-code case.

@@ -5,6 +5,8 @@
  * or earlier. The first two normally carry the P45 code forward, with a late start in the
  * previous-year case switching to the emergency code. The last ignores the P45 code and maps the
  * form's statement to the emergency code, BR or 0T. A null result means no code could be chosen.
+ * A P45 code may be written with a week 1/month 1 marker after it, as in "BR M1". When the code is
+ * carried forward the marker is taken off and makes the basis non-cumulative instead.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// Current tax-year start; with no value, CalculateTaxCode returns null for every form.
         /// </summary>
         private readonly DateTime? _startOfTaxYear;
+        /// <summary>
+        /// Ways of writing "week 1/month 1" after a tax code. The combined form comes first, because
+        /// it also ends with one of the shorter ones.
+        /// </summary>
+        private static readonly string[] NonCumulativeMarkers = { "W1/M1", "W1", "M1", "X" };
 
         public P45TaxCodeCalculator(string emergencyTaxCode, DateTime? startOfTaxYear)
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Matched against the upper-cased P45 code, so the comparison ignores case; a match gives
+        /// Flat-rate codes, which leave no personal allowance to this employment. Matched against the
+        /// upper-cased P45 code without its marker, so the comparison ignores case; a match gives
         /// statement C while keeping the P45 code. A new array is built on every read.
         /// </summary>
         private string[] SpecialTaxCodes
@@ -40,11 +48,11 @@
             {
                 return new[]
                 {
-                    // Main employment
+                    // No prefix: standard rates
                     "BR", "0T", "D0", "D1",
-                    // Secondary employment
-                    "SBR", "S0T", "SD0", "SD1",
-                    // Casual employment
+                    // S prefix: Scottish rates, which have more bands than the others
+                    "SBR", "S0T", "SD0", "SD1", "SD2", "SD3",
+                    // C prefix: Welsh rates
                     "CBR", "C0T", "CD0", "CD1"
                 };
             }
@@ -75,32 +83,19 @@
 
         private TaxCodeDto P45LeaveDateInCurrentTaxYear(P45Dto form)
         {
-            // The P45 code and Week 1 basis pass straight through; only the statement depends on
-            // whether the code is special.
-            var dto = new TaxCodeDto { TaxCode = form.PreviousEmploymentTaxCode, NonCumulativeBasis = form.PreviousEmploymentWeek1Basis };
-
-            if (SpecialTaxCodes.Contains(form.PreviousEmploymentTaxCode.ToUpper()))
-            {
-                dto.Statement = Statements.C;
-            }
-            else
-            {
-                dto.Statement = Statements.B;
-            }
-
-            return dto;
+            // The P45 code is always kept here, whatever the start date; only the statement depends
+            // on whether the code is special.
+            return CarryP45TaxCodeForward(form);
         }
 
         private TaxCodeDto P45LeaveDateInPreviousTaxYear(P45Dto form, DateTime? startDate)
         {
-            if (SpecialTaxCodes.Contains(form.PreviousEmploymentTaxCode.ToUpper()))
-            {
-                return new TaxCodeDto
-                {
-                    TaxCode = form.PreviousEmploymentTaxCode,
-                    NonCumulativeBasis = form.PreviousEmploymentWeek1Basis,
-                    Statement = Statements.C
-                };
+            var carriedForward = CarryP45TaxCodeForward(form);
+
+            // A special code is kept whatever the start date.
+            if (IsSpecialTaxCode(carriedForward.TaxCode))
+            {
+                return carriedForward;
             }
 
             // A non-special code with no start date cannot be placed against the cutoff below, so
@@ -120,15 +115,66 @@
                     };
                 }
 
-                return new TaxCodeDto
-                {
-                    TaxCode = form.PreviousEmploymentTaxCode,
-                    NonCumulativeBasis = form.PreviousEmploymentWeek1Basis,
-                    Statement = Statements.B
-                };
+                return carriedForward;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the result that keeps the P45 code: the code without surrounding spaces or marker,
+        /// the form's basis, and statement C for a special code or B for any other. For example,
+        /// "BR M1" gives BR, non-cumulative, statement C.
+        /// </summary>
+        private TaxCodeDto CarryP45TaxCodeForward(P45Dto form)
+        {
+            var taxCode = form.PreviousEmploymentTaxCode.Trim();
+            var marker = FindNonCumulativeMarker(taxCode);
+
+            if (marker != null)
+            {
+                taxCode = taxCode.Substring(0, taxCode.Length - marker.Length).TrimEnd();
+            }
+
+            var dto = new TaxCodeDto
+            {
+                TaxCode = taxCode,
+                NonCumulativeBasis = form.PreviousEmploymentWeek1Basis,
+                Statement = IsSpecialTaxCode(taxCode) ? Statements.C : Statements.B
+            };
+
+            // A marker counts even when the Week 1 button was not set; without one, the button
+            // value stands.
+            if (marker != null)
+            {
+                dto.NonCumulativeBasis = true;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns the marker that ends the given trimmed code, in any case and with or without a
+        /// space before it, or null when there is none. A marker with no code in front of it is not
+        /// treated as a marker, so the code never becomes empty.
+        /// </summary>
+        private static string FindNonCumulativeMarker(string taxCode)
+        {
+            var marker = NonCumulativeMarkers.FirstOrDefault(
+                m => taxCode.EndsWith(m, StringComparison.OrdinalIgnoreCase));
+
+            if (marker == null || taxCode.Length == marker.Length)
+                return null;
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Expects a code whose marker has already been taken off.
+        /// </summary>
+        private bool IsSpecialTaxCode(string taxCode)
+        {
+            return SpecialTaxCodes.Contains(taxCode.ToUpper());
         }
 
         private TaxCodeDto P45LeaveDateBeforePreviousTaxYear(P45Dto form)
